The background search for the multimeter has no end of its own when nothing on the network answers. Once the last address byte reaches 127, the same address is tried again and again until someone stops the search. Callers should be able to give a search an optional ceiling, as a number of attempts, a number of seconds, or both, before starting it. When a ceiling is hit the search should end by itself as a failure and tell the user how many attempts were made and what the last response was. Negative ceilings should be rejected. Without a ceiling, everything must behave as today.

The search in thread_Connect works in passes. After a failed pass it moves on to the next address, and the comment above that step is frank about the end of the range: the last byte stops at 127, and from then on the same address is retried on every pass until the search is stopped. With no multimeter on the network, or one switched off, the only way out, short of a change of the host address, is that somebody intervenes. The user gets no final answer, because a search that is stopped from outside stays silent by design.

The cause is simply that no pass ever asks whether the search has gone on long enough. RunConnectThread is cleared in the branch that sets HostAddressError, where there is no address to work with, but an attempt that merely fails leaves it set. What is missing is a fourth kind of ending inside the loop, next to success, a missing address and a changed host address, where the search itself decides that it has tried enough.

I want that ending to be optional. Some users probably start the search first and then go and plug in the instrument, and for them an endless retry is the useful behaviour. A fixed ceiling would break that habit without warning. So the default is no limit, expressed as a public constant NO_SEARCH_LIMIT with the value 0, and both limits start out with it.

There are two natural ways to say "enough". A count of attempts fits the address walk: whoever knows how many addresses are worth trying can say so. A number of seconds fits what a person at the bench cares about, since the length of an attempt depends on how the network answers. They are cheap to support side by side, and whichever is reached first ends the search. I name them MAX_CONNECT_ATTEMPTS and MAX_SEARCH_SECONDS, in the same capital style as RUN_CONNECT_THREAD.

I considered ending the search when the last byte reaches 127, since that is where progress stops. But the address bytes belong to the parent, and this class only asks it to increment. It would also change the default for everybody, and it would give no help to someone whose starting address is low and who does not want to wait for the whole walk. Another possibility is to pass the limits to ConnectMeasEquipment, but a property leaves that method's signature alone and reads naturally between constructing the object and starting the search.

Callers need nothing new. The parent constructs the object, calls ConnectMeasEquipment with one argument, and looks at RUN_CONNECT_THREAD to see whether a search is active. All of that keeps compiling and, with both limits at 0, the new condition is false on every pass. When a limit does end a search, RUN_CONNECT_THREAD reads false just as it does after the other endings. It is worth checking that the parent does not react to that by immediately starting another search, since that would defeat a limit once one is set.

The right place for the decision is after the outcome of the pass is known and before the existing test of RunConnectThread that follows it. If the flag is still true at that point, the attempt has failed and nobody has asked for a stop. If it is false, the search has succeeded, lacks an address, or was stopped, and the limits have no say. That ordering means a multimeter that answers on the very last permitted attempt still counts as found. It also means the missing-address case keeps its own result and its own message.

Clearing the flag has to go through the field and not through the RUN_CONNECT_THREAD property. The property marks the stop as external, and the error box is only shown when ThreadStoppedExternally is false. Going through the property would make the search give up in silence, which is the opposite of what is wanted. I put that in a comment, because the property looks like the tidier choice to anyone who comes by later.

Take an attempt limit of 3 and a starting last byte of 10, with nothing answering. Today the passes try 10, 11, 12, then 13 and onward, settle at 127 and stay there. With the limit, the count is 1 after the first failure and 2 after the second, and neither reaches 3. After the third failure, on address 12, the comparison holds, the flag is cleared and no further address is tried. With the limit at 0 the first half of the condition is false whatever the count is, so the walk goes on as it does now.

For the time limit, take 30 seconds. A failed attempt that ends 29.8 seconds into the search does not stop it, so another attempt begins; if that one ends at 31.1 seconds, the search stops there. The limit is therefore a point after which no failed attempt is followed by another, not a hard cut through an attempt in progress. Interrupting a connection halfway would need something like the abort used for outside stops, and I do not want that for an orderly ending. The property's summary says this so nobody expects precision. I measure with a Stopwatch, because a change of the system clock during a search should neither shorten nor prolong it.

The limits are copied into locals when the thread begins. Otherwise a caller who changes a property during a search would move the goalposts halfway, and a count already past the new value would end the search at once. With the copy, a search runs under the values that were set before it started. Negative values have no sensible meaning, so the setters refuse them with ArgumentOutOfRangeException. Treating them as unlimited would hide a calculation mistake in exactly the case where a caller wanted an end.

The message needs its own wording. The present text says that a communication error was received, which suggests that something at the other end replied. After a search that gives up, the helpful facts are that the instrument was not found, how many attempts were made, and the last response as a hint at the cause. I keep the same box title. The existing text stays as it is for every other failure. The new phrases go through Translate.T like the old ones; they probably fall back to the English text until the language files have them, and that should be checked.

An outside stop may arrive just as a limit is reached. The ThreadStoppedExternally test remains the outer condition around both messages, so if the stop is registered before that test, no box appears, whichever of the two cleared the flag first. That is the right priority: a user who has just pressed stop does not need to be told that the search gave up.

A test should pin down four things with a parent that never answers. A limit of 3 gives exactly three connection attempts and a failed result; a limit of 1 gives one attempt. A multimeter that answers on the third of three attempts is reported as connected with no box. A negative value throws and leaves the previous limit in place. And with both limits left alone, the search is still running after many more failures than any limit used in the other cases.

@@ -5,9 +5,13 @@
  * During each attempt a thread-pool item animates the form's connect button, and the shared
  * RunConnectThread and RunPoolThread flags tell it when to stop. The result goes back through
  * parent.SetDMMIsConnected. An error box is shown for a failed result unless the search was
- * stopped from outside through RUN_CONNECT_THREAD or StopConnectThread.
+ * stopped from outside through RUN_CONNECT_THREAD or StopConnectThread. Without a limit the search
+ * goes on until the multimeter answers or the search is stopped. MAX_CONNECT_ATTEMPTS and
+ * MAX_SEARCH_SECONDS can be set before the start to make it give up by itself, which counts as a
+ * failed result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Languages;
@@ -33,6 +37,18 @@
         /// doubles as the key under which the animation item is registered and unregistered.
         /// </summary>
         object ConnectCallbackID;
+        /// <summary>
+        /// Value of MAX_CONNECT_ATTEMPTS and MAX_SEARCH_SECONDS that switches the limit off.
+        /// </summary>
+        public const int NO_SEARCH_LIMIT = 0;
+        /// <summary>
+        /// Number of failed attempts after which a search gives up. Off by default.
+        /// </summary>
+        private int maxConnectAttempts = NO_SEARCH_LIMIT;
+        /// <summary>
+        /// Number of seconds after which a search starts no further attempt. Off by default.
+        /// </summary>
+        private int maxSearchSeconds = NO_SEARCH_LIMIT;
         // Constructor
         public ConnectDMM(DigitalMultiMeter Parent)
         {
@@ -53,6 +69,40 @@
                 {
                     ThreadStoppedExternally = false;
                 }
+            }
+        }
+        /// <summary>
+        /// Largest number of connection attempts in one search, or NO_SEARCH_LIMIT. Set it before
+        /// the search is started; a search that is already running keeps the limit it began with.
+        /// </summary>
+        public int MAX_CONNECT_ATTEMPTS
+        {
+            get { return maxConnectAttempts; }
+            set
+            {
+                if (value < NO_SEARCH_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of attempts must not be negative.");
+                }
+                maxConnectAttempts = value;
+            }
+        }
+        /// <summary>
+        /// Longest duration of one search in seconds, or NO_SEARCH_LIMIT. The time is checked after
+        /// each failed attempt, so an attempt in progress is completed and the search can last
+        /// slightly longer. Set it before the search is started; a search that is already running
+        /// keeps the limit it began with.
+        /// </summary>
+        public int MAX_SEARCH_SECONDS
+        {
+            get { return maxSearchSeconds; }
+            set
+            {
+                if (value < NO_SEARCH_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of seconds must not be negative.");
+                }
+                maxSearchSeconds = value;
             }
         }
         // Method
@@ -97,6 +147,14 @@
             string responseMsg = null;
             bool hostAvailable;
             string infoString = null;
+            int attemptCount = 0;
+            bool searchLimitReached = false;
+
+            // The limits are copied once, so that changing the properties does not affect a search
+            // that is already running.
+            int attemptLimit = maxConnectAttempts;
+            int secondsLimit = maxSearchSeconds;
+            Stopwatch searchTime = Stopwatch.StartNew();
 
             // The remote address is read only once. If it is null here, the first loop pass ends
             // the search with HostAddressError.
@@ -129,7 +187,8 @@
 
                 responseMsg = null;
                 // After a failed pass the next address is tried. The last byte stops at 127, after
-                // which the same address is retried on every pass until the search is stopped.
+                // which the same address is retried on every pass until the search is stopped or
+                // reaches one of its limits.
                 if (waitConnect)
                 {
                     parent.IncrementIPAddress();
@@ -172,6 +231,24 @@
                     comReturnValue = COM_RESPONSE.HostAddressError;
                 }
 
+                // RunConnectThread is still true here only when the attempt failed and nobody has
+                // stopped the search, so a multimeter found on the last allowed attempt counts as
+                // found.
+                attemptCount++;
+                if (RunConnectThread == true)
+                {
+                    bool attemptsUsedUp = (attemptLimit != NO_SEARCH_LIMIT) && (attemptCount >= attemptLimit);
+                    bool timeUsedUp = (secondsLimit != NO_SEARCH_LIMIT) && (searchTime.Elapsed.TotalSeconds >= secondsLimit);
+
+                    if (attemptsUsedUp || timeUsedUp)
+                    {
+                        // The field is cleared directly. The RUN_CONNECT_THREAD property would mark
+                        // this as an external stop and suppress the error box.
+                        searchLimitReached = true;
+                        RunConnectThread = false;
+                    }
+                }
+
                 if (RunConnectThread == true)
                 {
                     Thread.Sleep(200);
@@ -209,10 +286,19 @@
 
             Thread.Sleep(200);
             // The error box only appears for searches that ended on their own, such as with
-            // HostAddressError. Stops through RUN_CONNECT_THREAD or StopConnectThread stay silent.
+            // HostAddressError or at a search limit. Stops through RUN_CONNECT_THREAD or
+            // StopConnectThread stay silent.
             if (ThreadStoppedExternally == false)
             {
-                if (comReturnValue != COM_RESPONSE.OK)
+                if (searchLimitReached)
+                {
+                    // Nothing answered within the limit, so the user is told how far the search
+                    // went instead of only which error came last.
+                    MsgBox.Show(Translate.T("The Digital Multimeter was not found. Attempts made: ") + attemptCount.ToString() +
+                        Translate.T(", last response: ") + comReturnValue.ToString(),
+                        Translate.T("Communication Error"));
+                }
+                else if (comReturnValue != COM_RESPONSE.OK)
                 {
                     MsgBox.Show(Translate.T("Comm error toward the Digital Multimeter: ") + comReturnValue.ToString() + Translate.T(" received"),
                         Translate.T("Communication Error"));
